Section values can only be loaded one id at a time, and every id costs its own database query. Code that needs several sections has to loop over the lookup, and code that already holds a section row has to copy the columns by hand. I want to load several sections from a comma-separated list of ids with a single query. Results should come back in the order asked, each section once, leaving out invalid ids and sections that don't exist. It should also be possible to fill a section from a row already read. The single-id lookup must behave exactly as it does now.

The struct holds one row of the section table as text, and the only filling it offers is setFieldCallalorWzlb, which takes one id. When the id parses to a positive number, that method builds a select for that id, opens a DataTable, takes the first row and copies twenty-two columns into the properties. The reading of the row and the finding of the row are welded together in the innermost block, so nothing else can use the copying part without also paying for a query.

That has two costs. A page that wants, say, five sections has to call the method five times and runs five selects against the same table. Code that has already read a section row gets no help at all and has to repeat the column names itself. I know that module.aspx.cs does this today: it assigns CallalorMc, CallalorPl, CallalorHy and others from a row one by one. Every such copy is another place that must be kept in step with the table.

The root of both is the same: there is no step that means "take this row and become it". Once that step exists on its own, the single lookup becomes find one row and fill, and a group lookup becomes find many rows and fill each. So I start by moving the column copying into a public method, setFieldCallalorWzlbRow, which takes a DataRow, and letting setFieldCallalorWzlb hand it Dt.Rows[0].

I give the row version its own name instead of overloading setFieldCallalorWzlb. The existing method has an optional string parameter, and a second form taking a DataRow would make a literal null argument ambiguous at compile time. A separate name also tells the reader that no database access happens there. The existing signature, including its default of "0", stays as it is.

The copying keeps its present semantics. Each column goes through a plain ToString, so a database null becomes an empty string and no property is null afterwards. All twenty-two properties are assigned, so a reused instance needs no separate reset before being filled from a row. The row must carry every one of those columns; a narrower select makes the indexer throw an ArgumentException, as it does in the lookup today. I state that requirement in the parameter's doc comment, because callers can now bring rows of their own.

For the group lookup I want a static method that returns a list, getFieldCallalorWzlbList. An instance method makes little sense when the result is several values, and FieldCallalorWzlb is a struct, so each entry in the list is an independent copy. Inside the loop I create a local value, fill it and then add it, in that order. Adding first and filling afterwards would change only the local copy and leave a list of entries whose properties are all null.

The input is a comma-separated string of ids. The type already deals in ids as strings, so this matches how the single lookup is called, and it suits ids that come from a stored or submitted list. I split on commas, trim each piece and pass it through AldaRaFun.AldaRaGetNum, keeping only results above zero. That is the same rule the single lookup applies, so an empty piece or a non-numeric one is dropped. A null string is treated as an empty list of ids.

When no usable id remains, the method returns an empty list and never touches the database, which parallels the single lookup skipping its query for "0" or an empty string. It also avoids building an in () clause with nothing between the brackets, which is a syntax error in the usual databases. Returning an empty list instead of null means a caller can go straight into a foreach.

Order needs care. A select with an in clause makes no promise about the order of its rows, and a caller that passes ids in display order will expect to get them back that way. So I walk the requested ids and look up the matching row for each, comparing the row's CallalorId text with the parsed number's text. Adding an order by would not solve this, since neither CallalorId nor CallalorPl necessarily reflects the order the caller asked for.

The comparison works because both sides are normalised: the requested id is the text of the parsed number, so a padded piece still matches. Repeats are removed before the query, so a section appears once even if its id is given twice, at the position of its first mention. Scanning the rows for each id is quadratic in principle, but section lists are probably short, and a dictionary would bring its own question about duplicate keys. Taking the first match agrees with the current rule that extra rows for one id are ignored.

Take "7,3,x,7" as an example. With the present code a caller has to split it and call the lookup for each piece, which means a separate select for each 7 and for 3, and an instance full of empty strings for x, assuming x parses to nothing positive. With the group lookup the ids become 7 and 3, one select runs with CallalorId in (7,3), and the result holds section 7 followed by section 3, even if the database returns row 3 first. If section 3 does not exist, the list holds one entry.

Leaving a missing section out differs on purpose from the single lookup, which leaves every property as an empty string. For a list, blank entries would force every caller to filter them, and CallalorId on each entry already tells which section it is. The single method has to keep its behaviour: I know that hdhNews.cs tests whether CallalorMc has any text right after the call, so an empty string for a missing row is something existing code relies on.

Both lookups read the same table with the same prefix, so I build the common select text in one small private helper that takes the condition. For a single id such as "7" the condition is CallalorId=7, and the resulting statement is character for character what it is now. I prefer that to rewriting the single lookup as a group of one, which would change its statement for no benefit. The summary on the struct currently says to call setFieldCallalorWzlb to fill it, so it has to mention the other ways too.

A test should pin down the single lookup first: a known id gives the same properties as before, and "0" or an unknown id gives empty strings. For the group lookup it should cover requested order against a different stored order, a repeated id, an unknown id in the middle, and input that is null, empty or only non-numeric, which must give an empty list with no query. For the row version, a DataRow built in memory with one DBNull column is enough to show that the property becomes an empty string. Existing callers that set properties directly keep compiling, since the properties themselves do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TalraRa;
@@ -6,8 +7,9 @@
 namespace AldaRa.AppCode.AppStruct
 {
     /// <summary>
-    /// Holds one section row as text. Call setFieldCallalorWzlb to fill it; a default instance has
-    /// every field null until then.
+    /// Holds one section row as text. Call setFieldCallalorWzlb to fill it from an id, or
+    /// setFieldCallalorWzlbRow to fill it from a row already read; a default instance has every
+    /// field null until then. getFieldCallalorWzlbList reads several sections with one query.
     /// </summary>
     public struct FieldCallalorWzlb
     {
@@ -94,9 +96,40 @@
         /// </summary>
         public string CallalorXcxYn { get; set; }
         /// <summary>
+        /// 用已读取的数据行填充栏目
+        /// </summary>
+        /// <param name="Dr">栏目表的数据行，必须包含全部栏目字段</param>
+        public void setFieldCallalorWzlbRow(DataRow Dr)
+        {
+            // The plain ToString on each column turns a database null into an empty string, so no
+            // field is ever null after a fill.
+            CallalorId = Dr["CallalorId"].ToString();
+            CallalorMc = Dr["CallalorMc"].ToString();
+            CallalorPl = Dr["CallalorPl"].ToString();
+            CallalorHy = Dr["CallalorHy"].ToString();
+            CallalorSj = Dr["CallalorSj"].ToString();
+            CallalorDh = Dr["CallalorDh"].ToString();
+            CallalorDlb = Dr["CallalorDlb"].ToString();
+            CallalorPcMb = Dr["CallalorPcMb"].ToString();
+            CallalorSjMb = Dr["CallalorSjMb"].ToString();
+            CallalorSeoBt = Dr["CallalorSeoBt"].ToString();
+            CallalorSeoGjc = Dr["CallalorSeoGjc"].ToString();
+            CallalorSeoMs = Dr["CallalorSeoMs"].ToString();
+            CallalorMlm = Dr["CallalorMlm"].ToString();
+            CallalorUrl = Dr["CallalorUrl"].ToString();
+            CallalorHtml = Dr["CallalorHtml"].ToString();
+            CallalorYn = Dr["CallalorYn"].ToString();
+            CallalorLmtOne = Dr["CallalorLmtOne"].ToString();
+            CallalorLmtTwo = Dr["CallalorLmtTwo"].ToString();
+            CallalorLmtBnt = Dr["CallalorLmtBnt"].ToString();
+            CallalorFbt = Dr["CallalorFbt"].ToString();
+            CallalorLmms = Dr["CallalorLmms"].ToString();
+            CallalorXcxYn = Dr["CallalorXcxYn"].ToString();
+        }
+        /// <summary>
         /// 栏目联查
         /// </summary>
-        /// <param name="CallalorLb">栏目的ID</param>
+        /// <param name="CallalorLb">单个栏目的ID，多个栏目请用getFieldCallalorWzlbList</param>
         public void setFieldCallalorWzlb(string CallalorLb = "0")
         {
             // Every field is reset first so a reused instance never keeps values from an earlier
@@ -127,10 +160,9 @@
             // a non-numeric id leaves every field empty and skips the database.
             if (AldaRaFun.AldaRaGetNum(CallalorLb) > 0)
             {
-                // The table name is the configured prefix plus CallalorWzlb. The id is put in as
-                // the parsed number rather than the raw string, so only a numeric value reaches
-                // the query.
-                string SqlS = "select * from " + AllVar.SjkQz() + "CallalorWzlb where CallalorId=" + AldaRaFun.AldaRaGetNum(CallalorLb);
+                // The id is put in as the parsed number rather than the raw string, so only a
+                // numeric value reaches the query.
+                string SqlS = getCallalorSql("CallalorId=" + AldaRaFun.AldaRaGetNum(CallalorLb));
                 using (DataTable Dt = AldaRaData.GetDataTable(SqlS))
                 {
                     // With no matching row, the fields keep the empty strings set above.
@@ -138,34 +170,51 @@
                     {
                         // Only the first row is read. If ids were ever duplicated, the extra rows
                         // would be ignored.
-                        DataRow Dr = Dt.Rows[0];
-                        // The plain ToString on each column turns a database null into an empty
-                        // string, so no field is ever null after a lookup.
-                        CallalorId = Dr["CallalorId"].ToString();
-                        CallalorMc = Dr["CallalorMc"].ToString();
-                        CallalorPl = Dr["CallalorPl"].ToString();
-                        CallalorHy = Dr["CallalorHy"].ToString();
-                        CallalorSj = Dr["CallalorSj"].ToString();
-                        CallalorDh = Dr["CallalorDh"].ToString();
-                        CallalorDlb = Dr["CallalorDlb"].ToString();
-                        CallalorPcMb = Dr["CallalorPcMb"].ToString();
-                        CallalorSjMb = Dr["CallalorSjMb"].ToString();
-                        CallalorSeoBt = Dr["CallalorSeoBt"].ToString();
-                        CallalorSeoGjc = Dr["CallalorSeoGjc"].ToString();
-                        CallalorSeoMs = Dr["CallalorSeoMs"].ToString();
-                        CallalorMlm = Dr["CallalorMlm"].ToString();
-                        CallalorUrl = Dr["CallalorUrl"].ToString();
-                        CallalorHtml = Dr["CallalorHtml"].ToString();
-                        CallalorYn = Dr["CallalorYn"].ToString();
-                        CallalorLmtOne = Dr["CallalorLmtOne"].ToString();
-                        CallalorLmtTwo = Dr["CallalorLmtTwo"].ToString();
-                        CallalorLmtBnt = Dr["CallalorLmtBnt"].ToString();
-                        CallalorFbt = Dr["CallalorFbt"].ToString();
-                        CallalorLmms = Dr["CallalorLmms"].ToString();
-                        CallalorXcxYn = Dr["CallalorXcxYn"].ToString();
+                        setFieldCallalorWzlbRow(Dt.Rows[0]);
                     }
                 }
             }
         }
+        /// <summary>
+        /// 栏目批量联查，按传入ID的顺序返回，不存在的栏目不返回
+        /// </summary>
+        /// <param name="CallalorLbs">栏目的ID，多个用逗号分隔</param>
+        public static List<FieldCallalorWzlb> getFieldCallalorWzlbList(string CallalorLbs)
+        {
+            List<FieldCallalorWzlb> Fdlbs = new List<FieldCallalorWzlb>();
+            // As in the single lookup, only ids that parse to a positive number count. A repeated
+            // id is kept once, at its first position.
+            List<string> Ids = (CallalorLbs ?? "").Split(',')
+                .Select(Lb => AldaRaFun.AldaRaGetNum(Lb.Trim()))
+                .Where(Num => Num > 0)
+                .Select(Num => Num.ToString())
+                .Distinct()
+                .ToList();
+            if (Ids.Count > 0)
+            {
+                string SqlS = getCallalorSql("CallalorId in (" + string.Join(",", Ids) + ")");
+                using (DataTable Dt = AldaRaData.GetDataTable(SqlS))
+                {
+                    // The database may return the rows in any order, so each requested id picks
+                    // its own row.
+                    foreach (string Id in Ids)
+                    {
+                        DataRow Dr = Dt.Rows.Cast<DataRow>().FirstOrDefault(Row => Row["CallalorId"].ToString() == Id);
+                        if (Dr != null)
+                        {
+                            FieldCallalorWzlb Fdlb = new FieldCallalorWzlb();
+                            Fdlb.setFieldCallalorWzlbRow(Dr);
+                            Fdlbs.Add(Fdlb);
+                        }
+                    }
+                }
+            }
+            return Fdlbs;
+        }
+        private static string getCallalorSql(string Where)
+        {
+            // The table name is the configured prefix plus CallalorWzlb.
+            return "select * from " + AllVar.SjkQz() + "CallalorWzlb where " + Where;
+        }
     }
 }
